An invoice holds checked amounts alongside its own charges but offers no way to see how far they differ, so each consumer must work it out and handle unchecked invoices itself. Let the invoice report the signed difference for base, other and total charge, with "not checked" distinct from "no difference".

The class comment says the type has no methods, and CHECKED_TOTAL_CHARGE is a bare nullable property. Anyone reconciling an invoice therefore has to pair each checked amount with its charge, choose a sign and decide what a missing checked amount means. The last choice is the easy one to get wrong: replacing null with zero makes an invoice nobody has checked look like one with its whole charge in dispute.

I want the subtraction to live beside the checked amounts, as checked minus invoiced, so a negative result means the checked amount is lower. Nullable subtraction in C# already yields null when an operand is null, so no explicit branch is needed. I choose methods over get-only properties because this model is exposed through ContextOption<OrInvoiceModel>, which probably maps properties to stored columns; a computed property could end up in a query. That mapping still has to be checked, but methods avoid the question.

With TOTAL_CHARGE at 120.50 and CHECKED_TOTAL_CHARGE at 118.00, the model today only hands back the two numbers; the new total method returns -2.50. With CHECKED_TOTAL_CHARGE null, it returns null, while a checked amount of 120.50 returns 0. One limit remains: an invoiced charge that was never set counts as zero, so the difference then equals the checked amount. The comment should say so. The three results are also independent: I do not derive a missing total from the base and other amounts, because that would invent a check that was not recorded.

The class comment becomes false once methods exist, so it has to change too, while keeping its warning that nothing holds related fields consistent. The methods store nothing, so that warning still stands. Tests should pin the sign, the null result and the exact zero for each of the three charges, using different values per charge so that a crossed pair of fields is caught.

@@ -2,8 +2,8 @@
  * Holds one header record keyed by OR_INVOICE_GID with its OR_INVOICE_ID. It links to a business
  * unit, a transport mode, a statement, a snapshot and parent or primary records through GID and ID
  * pairs. It also carries charge totals, currency and exchange-rate fields, tax figures and checked
- * amounts. It has no methods, so nothing keeps the paired or related fields consistent with each
- * other.
+ * amounts. Its only methods compare the checked amounts with the invoiced charges; they store
+ * nothing, so nothing keeps the paired or related fields consistent with each other.
  */
 using System;
 
@@ -133,6 +133,24 @@
         /// 合计费用
         /// </summary>
         public decimal? CHECKED_TOTAL_CHARGE { get; set; }
+
+        /// <summary>
+        /// These three return the checked amount minus the invoiced charge, or null when there is
+        /// no checked amount. An invoiced charge that was never set counts as 0m.
+        /// </summary>
+        public decimal? GetCheckedBaseDifference()
+        {
+            return CHECKED_BASE_CHARGE - BASE_CHARGE;
+        }
+        public decimal? GetCheckedOtherDifference()
+        {
+            return CHECKED_OTHER_CHARGE - OTHER_CHARGE;
+        }
+        public decimal? GetCheckedTotalDifference()
+        {
+            return CHECKED_TOTAL_CHARGE - TOTAL_CHARGE;
+        }
+
         /// <summary>
         /// 体积重/磅差
         /// </summary>
